In the projects, tags and clients drop-downs, a search term that is too long or has too many words gives empty results whose hint flag always says that nothing exists. A user with plenty of tags who pastes a long sentence is treated like someone who has none, although an ordinary search with no match reports the truth.

A rejected term should give the same hint as an accepted term that matches nothing: false only when there really are no such items. The lists stay empty for rejected terms, the limits stay as they are, and description search results do not change.

The query has two ways of coming back with nothing. One is an accepted search term that matches no cached item, the other is a term that ExecuteQuery refuses outright because it exceeds searchTermLengthLimit or has more distinct words than numberOfAllowedWordsForFilter. To the user both look the same: an empty list. They differ in the boolean that travels with the list, and that is where the fault lies.

On the accepted path the boolean is worked out with care. getTagsResults passes true when something matched, and otherwise asks hasTags about the requested workspace. getClientsResults does the same with hasClients, and getProjectsResults falls back to hasAnyProjects when its project list is empty. So false on that path means that the existence check found nothing, which is a statement about the user's data and not about the search.

On the rejected path getEmptyResults writes a literal false into every result that has the flag: both projects kinds, tags and clients. Nobody has looked at the data at that point. The method does not even have a database context to look with, because ExecuteQuery opens one only after both rejection checks have passed. The order of those statements is the cause of the problem; the constant is what was left to write once the context was out of reach.

Take a tags request for a workspace that holds one tag, "billing". The term "xyz" matches nothing, hasTags returns true, and the result is an empty list with true. Now let the term be a pasted sentence with one distinct word more than the limit allows. Today the result is an empty list with false, so the same workspace suddenly claims to have no tags. With the new code the second term goes through getEmptyTagsResults, which calls hasTags for that workspace, and the result is an empty list with true, just as for "xyz".

The opposite case has to survive. If the workspace has no tags at all, the sentence gives false today, and it gives false afterwards as well, because hasTags now says so. The flag therefore changes only where it was wrong. The consumer probably uses it to decide whether to suggest creating a first item, which would make a false value actively misleading for someone who already has many.

The smallest remedy would be to turn the literals into true. I reject that because it only swaps one wrong answer for another: a new user with an empty workspace who pastes a long text would then be told that items exist. Another route is to drop the limits, or to cut the term down to the allowed words and search with those. That would change which terms get searched and would return matches for a term the user did not type, so it goes well beyond the flag.

So the context has to exist before the first check. I open it at the top of ExecuteQuery and hand it to getEmptyResults. The using declaration still disposes it when the method returns, whichever return is taken. The existing comment speaks only of builders inside a switch arm, so it needs to cover the rejection path too: whatever receives the context must finish its queries before ExecuteQuery returns. The existence checks yield a plain bool before any result object is constructed, so nothing lazy escapes.

The cost is one existence query for a rejected projects, tags or clients request, where today there is none. That is the same price an unmatched search already pays, so I see no reason to avoid it. A rejected description search opens a context that it does not use. An accepted description search already does that, since getSearchResults takes no context, and it keeps the control flow simple. I prefer it to opening the context separately in several places.

I also want the two paths to stop drifting apart. If getEmptyResults repeated the calls to hasTags and hasClients next to the ones in the builders, a later change to one could miss the other, which is how a wrong flag would creep back in. Instead there is one small method per kind that builds the empty result together with its hint, and getProjectsResults, getTagsResults and getClientsResults return it when they find nothing. getEmptyResults uses the same methods for rejected terms.

For getProjectsResults this means an early return instead of a mutable showHintHasProjects that starts as true. The outcome is equal: with no projects, SelectMany over their tasks yields nothing, the grouping is empty, and the dictionary was empty anyway. When there are matches the flag is true as before and the map from project id to tasks is built from the same sequence, for example ids 7, 7 and 9 giving two tasks under 7 and one under 9.

The arguments to hasAnyProjects need some thought, since the two projects kinds differ. DescriptionDropDownProjectsRequest passes null for the workspace, exactly as getProjectsResults does now. ProjectsDropDownRequest carries a WorkspaceId, and I pass that along with the term, so that the check can decide its scope from both. The accepted path for that request probably passes the same pair, which is worth confirming when testing. I leave that builder alone, because it also merges in tasks matched by name, and swapping in an early return could alter its task map.

Some inputs sit at the edges. A null term still compares as false in the length check and moves on to getWords, so it never reaches the rejection path. A term made only of a very long run of spaces is rejected by length, and hasAnyProjects receives it as it was typed. A request type that getEmptyResults does not know still ends in an ArgumentException, and one that the main switch does not know still yields null. The description search result has no flag, so its arm stays as it is.

The rejection path must not touch the words field, because after the length check fails that field has not been set for this request. None of the new methods reads it; they need only the context, the workspace id and, for projects, the term. Outside the class nothing moves: the query factory constructs this query with a context, the cache store and the request, and that constructor keeps its shape.

Tests should cover each of the projects, tags and clients requests with an over-long term and with a term of too many words, once against a database holding a suitable item and once against an empty one, expecting true and false with empty lists each time. A tag that lives only in a different workspace should still give false. It is also worth asserting that an unmatched short term and a rejected one give the same flag on the same data, since that equality is the point of the change, and that a rejected description search still returns four empty collections.

@@ -1,9 +1,10 @@
 /*
  * Answers drop-down searches by splitting the search term into lowercase words and matching them
  * against the cached projects, tasks, tags, clients and time entries in the cache store. The
- * database is only asked whether anything exists when a search finds nothing, so the user can be
- * shown a hint. ExecuteQuery first rejects terms that are too long or have too many words, then
- * stores the words in a field and opens a database context. It then dispatches on the request's
+ * database is only asked whether anything exists when a search finds nothing or its term is
+ * rejected, so the user can be shown a hint. ExecuteQuery first opens a database context, then
+ * rejects terms that are too long or have too many words; the words of an accepted term are kept
+ * in a field. It then dispatches on the request's
  * runtime type to one builder per request kind. The builders read the words field, so they rely on
  * ExecuteQuery having set it first.
  */
@@ -54,21 +55,22 @@
 
         protected override IDropDownResults ExecuteQuery()
         {
+            // Opened before the term is checked, because rejected terms need it for their hint too.
+            // The context is disposed when ExecuteQuery returns, so every method that receives it
+            // must finish its database queries before returning its results.
+            using var db = CreateDbContext();
+
             // A null term compares as false here, so it passes on and getWords turns it into no
             // words.
             if (request.SearchTerm?.Length > searchTermLengthLimit)
-                return getEmptyResults(request);
+                return getEmptyResults(request, db);
 
             words = getWords(request.SearchTerm);
             
             if (words.Length > numberOfAllowedWordsForFilter)
-                return getEmptyResults(request);
+                return getEmptyResults(request, db);
 
             words = words.Take(numberOfAllowedWordsForFilter).ToArray();
-
-            // The context is disposed when ExecuteQuery returns, so builders must finish their
-            // database queries inside the switch arm that received it.
-            using var db = CreateDbContext();
 
             // A request type not listed here yields null, whereas getEmptyResults throws for one.
             return request switch
@@ -90,18 +92,17 @@
         private IDropDownResults getProjectsResults(DescriptionDropDownProjectsRequest request, WeldezaDatabase db)
         {
             var projects = getProjects(words);
-            var tasks = projects.SelectMany(p => p.Tasks);
-            var showHintHasProjects = true;
 
             if (projects.IsEmpty)
-                showHintHasProjects = hasAnyProjects(db, null, request.SearchTerm);
+                return getEmptyProjectsResults(db, null, request.SearchTerm);
 
             // Builds a map from project id to that project's tasks; for example, tasks with
             // project ids 7, 7 and 9 give 7 → two tasks and 9 → one task.
-            var byProject = tasks.GroupBy(t => t.ProjectId)
-                                 .ToImmutableDictionary(g => g.Key, g => g.ToImmutableList());
-
-            return new ProjectsDropDownResults(projects, byProject, showHintHasProjects);
+            var byProject = projects.SelectMany(p => p.Tasks)
+                                    .GroupBy(t => t.ProjectId)
+                                    .ToImmutableDictionary(g => g.Key, g => g.ToImmutableList());
+
+            return new ProjectsDropDownResults(projects, byProject, true);
         }
 
         /// <summary>
@@ -115,8 +116,7 @@
             if (tags.Count > 0)
                 return new TagsDropDownResults(tags, true);
 
-            var hasTagsInWorkspace = hasTags(request.WorkspaceId, db);
-            return new TagsDropDownResults(ImmutableList<Tag>.Empty, hasTagsInWorkspace);
+            return getEmptyTagsResults(request.WorkspaceId, db);
         }
 
         /// <summary>
@@ -128,27 +128,47 @@
             if (clients.Count > 0)
                 return new ClientsDropDownResults(clients, true);
 
-            var hasClientsInWorkspace = hasClients(request.WorkspaceId, db);
-            return new ClientsDropDownResults(ImmutableList<Client>.Empty, hasClientsInWorkspace);
-        }
-
-        /// <summary>
-        /// Every result built here has its hint flag false or has no flag. An unknown request type
-        /// throws.
-        /// </summary>
-        private IDropDownResults getEmptyResults(IDropDownRequest request)
+            return getEmptyClientsResults(request.WorkspaceId, db);
+        }
+
+        /// <summary>
+        /// Results for a rejected search term. The lists are empty, but the hint flag, where there
+        /// is one, is looked up just as for an accepted term that matches nothing. The words field
+        /// may not be set yet, so it must not be read here. An unknown request type throws.
+        /// </summary>
+        private IDropDownResults getEmptyResults(IDropDownRequest request, WeldezaDatabase db)
             => request switch
             {
-                DescriptionDropDownProjectsRequest _ => new ProjectsDropDownResults(ImmutableList<ProjectDropDownDto>.Empty,
-                    ImmutableDictionary<long, ImmutableList<TaskDropDownDto>>.Empty, false),
+                DescriptionDropDownProjectsRequest r => getEmptyProjectsResults(db, null, r.SearchTerm),
                 DescriptionDropDownSearchRequest _ => new DescriptionDropDownResults(ImmutableList<TimeEntry>.Empty, ImmutableList<ProjectDropDownDto>.Empty,
                     ImmutableDictionary<long, ImmutableList<TaskDropDownDto>>.Empty, ImmutableList<TaskDropDownDto>.Empty),
-                ProjectsDropDownRequest _ => new ProjectsDropDownResults(ImmutableList<ProjectDropDownDto>.Empty,
-                    ImmutableDictionary<long, ImmutableList<TaskDropDownDto>>.Empty, false),
-                TagsDropDownRequest _ => new TagsDropDownResults(ImmutableList<Tag>.Empty, false),
-                ClientsDropDownRequest _ => new ClientsDropDownResults(ImmutableList<Client>.Empty, false),
+                ProjectsDropDownRequest r => getEmptyProjectsResults(db, r.WorkspaceId, r.SearchTerm),
+                TagsDropDownRequest r => getEmptyTagsResults(r.WorkspaceId, db),
+                ClientsDropDownRequest r => getEmptyClientsResults(r.WorkspaceId, db),
                 _ => throw new ArgumentException()
             };
+
+        /// <summary>
+        /// No projects and no tasks; the hint says whether hasAnyProjects finds a project for the
+        /// given workspace and term.
+        /// </summary>
+        private static IDropDownResults getEmptyProjectsResults(WeldezaDatabase db, long? workspaceId, string searchTerm)
+            => new ProjectsDropDownResults(
+                ImmutableList<ProjectDropDownDto>.Empty,
+                ImmutableDictionary<long, ImmutableList<TaskDropDownDto>>.Empty,
+                hasAnyProjects(db, workspaceId, searchTerm));
+
+        /// <summary>
+        /// No tags; the hint says whether the workspace has any.
+        /// </summary>
+        private static IDropDownResults getEmptyTagsResults(long workspaceId, WeldezaDatabase db)
+            => new TagsDropDownResults(ImmutableList<Tag>.Empty, hasTags(workspaceId, db));
+
+        /// <summary>
+        /// No clients; the hint says whether the workspace has any.
+        /// </summary>
+        private static IDropDownResults getEmptyClientsResults(long workspaceId, WeldezaDatabase db)
+            => new ClientsDropDownResults(ImmutableList<Client>.Empty, hasClients(workspaceId, db));
 
         /// <summary>
         /// The four lists are searched independently. byProject holds the tasks of projects matched
